Remote profiles handed to the profile manager are dropped: filling a slot does nothing, clearing one does nothing, and nobody can ask which profile sits at an index. Make the slots hold what they are given and let other code read them back by index.

The field comment on remoteProfile promises slots that SetRemoteProfile fills and RemoveRemoteProfile clears, but both methods have empty bodies and the array is declared without ever being given a value there. A caller that passes a profile for index 2 gets no error and no effect. Even if the slot were filled, the field is private and neither method returns anything, so the profile could not be fetched again.

I want the array to start empty and grow when a higher index is set. A fixed size would need a player limit, and nothing around the field states one, so I would be guessing. A dictionary would cope with gaps as well, but the field is already an indexed array and its comment speaks of slots, so System.Array.Resize fits with less disturbance. Starting from a zero-length array in the field initialiser also means the constructor needs nothing new, which matters because tests build the manager with three null arguments.

Reading needs a new public method, GetRemoteProfile, and I let it return null for an empty slot and for any index outside the array, since "nobody there" is an ordinary answer. Clearing is equally lenient: an index that was never filled is already clear. Setting is stricter. A negative index has no slot to grow into, so it throws IndexOutOfRangeException, where today it passes silently; I think that is right for a caller's mistake. Removing leaves the array at its length, so the other profiles keep their indexes.

Today, setting profile A at index 2 leaves remoteProfile null. With the change the array gets length 3, reading 2 gives A, and reading 0, 5 or -1 gives null. Removing 2 then makes reading 2 give null. A test should pin down those reads, that growing to a higher index preserves A, that setting an occupied slot replaces its profile, and that removing index 5 on a fresh manager is harmless.

@@ -21,7 +21,7 @@
     /// <summary>
     /// Slots filled and cleared by index through SetRemoteProfile and RemoveRemoteProfile.
     /// </summary>
-    private Profile[] remoteProfile;
+    private Profile[] remoteProfile = new Profile[ 0 ];
 
     private bool isSaveEnabled;     
     private bool isSaveAllToServerEnabled; //need this separate, since private text data needs to be sent with every save (loaded on app boot)
@@ -90,10 +90,27 @@
     private void DoSell( InventoryItem item ) {
     }
 
+    /// <summary>
+    /// Puts the profile in the slot at index, adding slots when the index lies past the last one.
+    /// </summary>
     public void SetRemoteProfile( Profile profile , int index ) {
+        if ( index >= remoteProfile.Length ) {
+            System.Array.Resize( ref remoteProfile , index + 1 );
+        }
+        remoteProfile[ index ] = profile;
+    }
+
+    /// <summary>
+    /// The profile in the slot at index, or null when there is none.
+    /// </summary>
+    public Profile GetRemoteProfile( int index ) {
+        if ( index < 0 || index >= remoteProfile.Length ) return null;
+        return remoteProfile[ index ];
     }
 
     public void RemoveRemoteProfile( int index ) {
+        if ( index < 0 || index >= remoteProfile.Length ) return;
+        remoteProfile[ index ] = null;
     }
 
     void OnMessagesReceived( CNGSMessageQueue inMessageQueue , int numMessages ) {
